The shared test set-up records the API's events into a plain list, but gives tests no way to check them. A test has to compare the whole list from the start of the test, even when it only cares about what one step raised. Each recorded event also needs its own handler field, a subscription line and a matching unsubscription line, and these can drift apart as events are added.

Tests should be able to say "exactly these events, in this order, were raised since the last check". A mismatch should fail with a readable comparison. The wiring should be set up in one place per event.

Today the base class keeps six private delegate fields, three typed Action<CustomWorld> and three Action<CustomRun>. The constructor assigns each a lambda and subscribes it to the matching event on CustomWorlds or CustomRuns, and Dispose unsubscribes all six by hand. Every handler does the same thing: it appends the event name, a space and the id to Events. Nothing in the class reads Events back. Tests derived from it probably inspect the list directly, by index or by comparing it whole.

There are two weaknesses. The first is checking. A test that registers a world, activates it and then unregisters it wants to check each step on its own. The list keeps growing, so the only check available is against everything since the constructor ran. Take registering "ice" and then activating it. Events holds "Registered ice" and "Activating ice". After a later unregister it holds three entries, and a test that cares only about the unregister still has to restate the first two.

The second is wiring. Adding a seventh event means a new field, a new subscription and a new unsubscription, in three places. Forgetting the last one leaves a handler attached to a static event after the test is disposed. With parallelisation disabled and the registries shared, that handler keeps appending to the disposed test's Events whenever later tests raise events.

For the wiring, I replace the six fields with a single list of unsubscribe actions and a private generic Record<T> helper. It takes a subscribe lambda, an unsubscribe lambda, the event name and an id selector. It builds the handler, subscribes it, and remembers how to remove it. Dispose then runs every stored unsubscribe action and clears the list. The C# event syntax does not let me pass an event itself as a value. Lambdas such as h => CustomWorlds.Registered += h work whether the members are events or delegate fields, so they are the least presumptuous form. I type the id selector as Func<T, object> rather than Func<T, string>. Concatenation with a string gives the same text as the current "Registered " + w.Id whatever type Id has, so the recorded strings stay exactly as they are now. Existing assertions that compare against "Registered ice" and the like keep passing.

For checking, I add a protected ExpectEvents(params string[] expected). It asserts that Events equals the expected sequence and then clears it, so the next call covers only what happened afterwards. I use xunit's Assert.Equal on two sequences, which already reports the first differing position. I compare against Events.ToArray(), an array built from the list, to avoid any question about overload resolution between string[] and List<string>. Calling ExpectEvents with no arguments asserts that nothing was raised since the last check, so a separate "no events" helper is not needed. Keeping Events public to subclasses, and still a List<string>, means tests that read it directly continue to compile and see the same contents.

I considered prefixing world events and run events differently. Both registries currently produce "Registered id", so a world and a run with the same id are indistinguishable. Changing that text would alter what current tests compare against, so I leave the format alone.

Edge cases: ExpectEvents is order-sensitive on purpose, because activation ordering is part of what the API promises. Record subscribes during the constructor, after the field initialisers have created Events and the unsubscribe list, so no handler can fire into a null list. Dispose clears the list after unsubscribing, so a second Dispose is harmless.

A test of the helper itself should pin down a few things. Registering "ice" followed by ExpectEvents("Registered ice") passes. A following ExpectEvents() passes because the list was cleared. Activating "ice" then produces exactly "Activating ice" rather than the accumulated history. After Dispose, raising further events leaves Events untouched.

@@ -23,8 +23,8 @@
         /// <summary>Events raised during the test, as "Event id".</summary>
         protected readonly List<string> Events = new List<string>();
 
-        private readonly Action<CustomWorld> _registered, _unregistered, _activating;
-        private readonly Action<CustomRun> _runRegistered, _started, _aborted;
+        /// <summary>Detaches the recording handlers again; run on Dispose.</summary>
+        private readonly List<Action> _unsubscribe = new List<Action>();
 
         protected GameTest()
         {
@@ -33,22 +33,37 @@
             foreach (WorldType t in Enum.GetValues(typeof(WorldType))) Manager.scenarios.Add(Stock(t));
             GameManager.Instance = new GameManager { scenarioManager = Manager };
 
-            CustomWorlds.Registered += _registered = w => Events.Add("Registered " + w.Id);
-            CustomWorlds.Unregistered += _unregistered = w => Events.Add("Unregistered " + w.Id);
-            CustomWorlds.Activating += _activating = w => Events.Add("Activating " + w.Id);
-            CustomRuns.Registered += _runRegistered = r => Events.Add("Registered " + r.Id);
-            CustomRuns.Started += _started = r => Events.Add("Started " + r.Id);
-            CustomRuns.Aborted += _aborted = r => Events.Add("Aborted " + r.Id);
+            Record<CustomWorld>(h => CustomWorlds.Registered += h, h => CustomWorlds.Registered -= h, "Registered", w => w.Id);
+            Record<CustomWorld>(h => CustomWorlds.Unregistered += h, h => CustomWorlds.Unregistered -= h, "Unregistered", w => w.Id);
+            Record<CustomWorld>(h => CustomWorlds.Activating += h, h => CustomWorlds.Activating -= h, "Activating", w => w.Id);
+            Record<CustomRun>(h => CustomRuns.Registered += h, h => CustomRuns.Registered -= h, "Registered", r => r.Id);
+            Record<CustomRun>(h => CustomRuns.Started += h, h => CustomRuns.Started -= h, "Started", r => r.Id);
+            Record<CustomRun>(h => CustomRuns.Aborted += h, h => CustomRuns.Aborted -= h, "Aborted", r => r.Id);
         }
 
         public void Dispose()
         {
-            CustomWorlds.Registered -= _registered;
-            CustomWorlds.Unregistered -= _unregistered;
-            CustomWorlds.Activating -= _activating;
-            CustomRuns.Registered -= _runRegistered;
-            CustomRuns.Started -= _started;
-            CustomRuns.Aborted -= _aborted;
+            foreach (var unsubscribe in _unsubscribe) unsubscribe();
+            _unsubscribe.Clear();
+        }
+
+        /// <summary>Records an API event as "Event id" until the test is disposed.</summary>
+        private void Record<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
+                               string name, Func<T, object> id)
+        {
+            Action<T> handler = x => Events.Add(name + " " + id(x));
+            subscribe(handler);
+            _unsubscribe.Add(() => unsubscribe(handler));
+        }
+
+        /// <summary>
+        /// Asserts that exactly these events, in this order, were raised since the test
+        /// began or since the last check, then forgets them. No arguments: none were raised.
+        /// </summary>
+        protected void ExpectEvents(params string[] expected)
+        {
+            Assert.Equal(expected, Events.ToArray());
+            Events.Clear();
         }
 
         /// <summary>The pool's instance of a custom world, or null.</summary>
